Every test in the game suite pays again to discover what needs resetting. Before each test the base class looks up, by reflection, the VoiceMgr instance field, every private static field of the three reset types, and each field type's Clear method. Registered also looks up the dispatcher's listeners field on every call. None of these answers can change while the suite runs, so this work is repeated for nothing, hundreds of times in a full run. Each lookup should be resolved at most once per run. Each test must still reset exactly the same state, and must fail the same way if a type cannot be reset.

The constructor of GameTest runs once for every test in every class that derives from it, so the per-test reset is the hottest path this helper owns. Today it does three kinds of reflection lookup each time. It calls typeof(VoiceMgr).GetField("_instance", ...) to null the voice singleton. It calls GetFields on EventDispatcher, TimerManager2 and YunvaIM.EventListenerManager to enumerate their private static fields. For each of those fields it calls field.FieldType.GetMethod("Clear") before invoking it. Registered then does its own typeof(EventDispatcher).GetField("listeners", ...) every time a test asks how many listeners an event has. Tests call it inside assertions, sometimes more than once per test.

The results of these lookups depend only on the loaded types. The same FieldInfo and MethodInfo objects come back every time. The values the fields hold are different: the game may replace a static collection or the singleton between tests. So what can be kept for the whole run is the metadata, and what must still be read each time is field.GetValue(null) and listeners itself.

The two single-field lookups, VoiceMgr's _instance and EventDispatcher's listeners, can simply become static readonly FieldInfo fields resolved in their initializers. I want to keep the exception behaviour exactly. GetField returns null rather than throwing when the name does not exist, so a static initializer cannot fail here and cannot turn a missing field into a TypeInitializationException. If _instance were ever renamed, voiceInstance would be null, and voiceInstance.SetValue(null, null) in the constructor would throw NullReferenceException. That is the same exception at the same point as today's typeof(VoiceMgr).GetField(...).SetValue(...). The same holds for listenersField.GetValue(null) in Registered.

The reset list is the more interesting part. I considered building it in a static constructor or field initializer. Neither fits, because the current code throws from the instance constructor when a field's type has no public parameterless Clear. GetMethod gives null, and .Invoke on null throws NullReferenceException. A static initializer would wrap any failure in TypeInitializationException and would never retry. So the list should be built lazily inside the constructor: if the static array is still null, fill it, then walk it. If building itself throws, the array stays null and the next test tries again and fails the same way. That matches today, where every test would hit the problem.

To keep the order of side effects, the list keeps a null MethodInfo for a field whose type lacks Clear, instead of refusing to build. When the reset loop reaches that entry, clear.Value.Invoke throws NullReferenceException. By then the entries before it have already been cleared. That is exactly where today's nested foreach stops, with the same fields cleared before it. The list is built in the same nesting order as today: the types in the same array order, and GetFields within each type. So the clears also run in the same order. The one case that moves slightly is GetMethod throwing outright, for example AmbiguousMatchException if a type grew overloaded Clear methods. That would now be raised while the list is being built, before any field is cleared, rather than after the earlier fields. The exception type is the same, the test fails either way, and the state left over is reset again by the next test, so I accept that.

Pairs of FieldInfo and MethodInfo fit naturally in KeyValuePair, which the file already uses through Sent's call.Key and call.Value. I store them as an array, since the loop only reads them. I do not turn the MethodInfo into a compiled delegate. The target object is read fresh from the field each time and the field's declared type is all I know, so a typed delegate would need more machinery than the saving is worth. Dropping GetFields and GetMethod is where the real repeated cost lies.

As an example, consider a test class with ten tests where EventDispatcher holds only its listeners field. Today the ten constructors make ten VoiceMgr GetField calls, thirty GetFields calls and ten GetMethod("Clear") calls for listeners, plus ten per field of the other two types. With the change, the first constructor makes the GetFields and GetMethod calls once, and the VoiceMgr lookup happens once in the type initializer. The other nine constructors do only a null check, then one GetValue and one Invoke per field, plus the SetValue on VoiceMgr. A test that asserts Registered("x") twice today does two GetField calls; afterwards it does none, just two GetValue reads.

As a second example, suppose a future version of TimerManager2 holds a private static field whose type has no Clear. Today the first test's constructor clears EventDispatcher's fields, reaches that field, and throws NullReferenceException. So do all later tests. With the change, the first constructor builds the list with a null method for that entry, clears EventDispatcher's fields, reaches the entry and throws NullReferenceException. Every later test reuses the list and does the same.

The static array is shared across all derived test classes. That is correct because the reset types are the same for all of them. It is also safe, since the assembly attribute already turns off parallel test runs, so no two constructors race to fill it. If they did, both would build equal lists and one would win, which is harmless.

Some comments need updating. The constructor comment that GetMethod gives null and "this line throws" now belongs with the list builder, and should say the null is kept so the reset throws at that field. The header of the class should mention that lookups are resolved once per run while values are read each test. Registered's comment stays true: it still reports how many listeners the event has now, because it reads the dictionary fresh on each call.

What a test should pin down: after a test registers listeners, adds timers or touches VoiceMgr, the next test starts clean, and Registered reports 0 for an event the previous test listened to. The existing tests already check listener counts with Registered right after Home and after audio.init.yunva, so they cover the reset. I should also check that running two test classes in sequence still sees cleared state from the second class's first constructor. That shows the shared array holds fields, not stale values.

@@ -3,6 +3,7 @@
  * sets the platform answer, creates the SDK root and runs one 20 ms frame. Message and Dispatch
  * feed it native replies and game events. Listen, Sent, Registered and Log read back what it did.
  * All of this state is static and shared, so parallel test runs are switched off for the assembly.
+ * The reflection that finds this state is done once per run; only the values are read per test.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 /// </summary>
 public abstract class GameTest
 {
+    // GetField gives null for a missing name, so these initializers never throw: a missing field
+    // still fails where it is used, with the same NullReferenceException as before.
+    private static readonly FieldInfo voiceInstance = typeof(VoiceMgr).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
+    private static readonly FieldInfo listenersField = typeof(EventDispatcher).GetField("listeners", BindingFlags.Static | BindingFlags.NonPublic);
+
+    // Each static field to clear with its Clear method, found by the first constructor. It stays
+    // null if finding them throws, so every later test tries again and fails the same way.
+    private static KeyValuePair<FieldInfo, MethodInfo>[] clears;
+
     protected GameTest()
     {
         // Dispose drops the previous test's event listeners, and the old root object is then
@@ -35,15 +45,16 @@
         }
         // Clearing VoiceMgr's private static instance by reflection makes the next use build a
         // fresh one.
-        typeof(VoiceMgr).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-        foreach (Type type in new[] { typeof(EventDispatcher), typeof(TimerManager2), typeof(YunvaIM.EventListenerManager) })
+        voiceInstance.SetValue(null, null);
+        if (clears == null)
         {
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            {
-                // Each private static field of these types must hold an object with a public
-                // parameterless Clear. Otherwise GetMethod gives null and this line throws.
-                field.FieldType.GetMethod("Clear").Invoke(field.GetValue(null), null);
-            }
+            clears = FindClears();
+        }
+        foreach (KeyValuePair<FieldInfo, MethodInfo> clear in clears)
+        {
+            // The field is read again each test, since the game may have replaced its object. A
+            // null method, a field type without Clear, throws here as it always did.
+            clear.Value.Invoke(clear.Key.GetValue(null), null);
         }
         AndroidJavaObject.calls.Clear();
         // The default fake-activity answers are channel id "1001", an empty platform (not MK) and
@@ -55,6 +66,22 @@
         AppConfig.channelName = string.Empty;
         BralezaHome.isLogin = false;
         InitConfig.Instance.noYunVa = false;
+    }
+
+    // Each private static field of these types must hold an object with a public parameterless
+    // Clear. A field whose type has none is kept with a null method, so the reset throws at that
+    // field, after the fields before it are cleared, in the same order as the fields are listed.
+    private static KeyValuePair<FieldInfo, MethodInfo>[] FindClears()
+    {
+        List<KeyValuePair<FieldInfo, MethodInfo>> found = new List<KeyValuePair<FieldInfo, MethodInfo>>();
+        foreach (Type type in new[] { typeof(EventDispatcher), typeof(TimerManager2), typeof(YunvaIM.EventListenerManager) })
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                found.Add(new KeyValuePair<FieldInfo, MethodInfo>(field, field.FieldType.GetMethod("Clear")));
+            }
+        }
+        return found.ToArray();
     }
 
     protected static BaseHome Home(bool mk = false)
@@ -93,7 +120,8 @@
     // How many listeners the event has now.
     protected static int Registered(string name)
     {
-        IDictionary listeners = (IDictionary)typeof(EventDispatcher).GetField("listeners", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        // The dictionary itself is read on every call, so the count is always the current one.
+        IDictionary listeners = (IDictionary)listenersField.GetValue(null);
         return listeners.Contains(name) ? ((ICollection)listeners[name]).Count : 0;
     }
 
